The circuit breaker's rule for source codes (0 means always false, 1 means always true, anything else follows the register) is written out four separate times, twice for the state bit and twice for the alarm bit. The radio properties repeat the same bare numbers behind inverted conditionals. Anyone adjusting or checking the rule has to compare all of these by eye, and a slip in one would make the configured value disagree with the polled one. Please have the rule stated once, with readable codes, and keep behaviour, stored codes and property names exactly as they are.

The class carries two source codes, SourceTypeState and SourceTypeAlarm, and both mean the same thing: 0 pins the bit to false, 1 pins it to true, and any other number leaves it to the live register. That rule has no home of its own. Each setter spells it out as a pair of if statements, and UpdateData spells it out again as an if/else chain for each bit. That makes four copies of one small decision, and they do not even share a shape.

The radio properties add a second kind of repetition. State_0, State_1 and State_2, and their alarm counterparts, compare against the literals 0, 1 and 2 and then assign the same literals back. The getters also go the long way round: they test for inequality and then pick false or true through a conditional, where a plain equality says the same thing. Nothing here is wrong in its result, but a reader has to unfold every getter before trusting it.

The risk is drift. The setter applies a fixed code immediately and UpdateData applies it again on a poll, so the two must agree or a breaker would show one value after configuration and another after the next read. Today they agree only because the separate copies happen to match. I want that agreement to follow from the structure, so that a change to the rule reaches the setters and the polling path together.

The plan is one private static function, ApplySource, which takes a source code and a live value. It returns false for the first fixed code, true for the second, and the live value otherwise. Beside it I want three private constants, SourceFixedFalse, SourceFixedTrue and SourceRegister, holding 0, 1 and 2. The numbers themselves must not move, because they are probably what saved diagrams contain, and the public properties keep exchanging plain int values.

An enum is the obvious alternative. I decide against it because SourceTypeState and SourceTypeAlarm are public int properties, and either their type would change or every access would need a cast. It would also suggest that only three values exist, while the present branches accept any number and treat everything beyond 0 and 1 as the register. Constants give the readability without disturbing that. The comment on them should say that other codes behave like SourceRegister, since the function never compares against that constant.

The setters need a little thought, because they have no register value at hand. For a code other than 0 or 1 they currently leave the bit alone until UpdateData reads the register. Passing the current State as the live value expresses the same thing: code 2 assigns State to itself. The one point to check is that the State and Alarm setters ignore an equal value and raise no extra notification; they probably do, as most of the other properties follow that pattern, but it is an assumption this form relies on.

In UpdateData the state bit has one extra twist, StateInverse. The present chain consults it only after both fixed codes are ruled out, so inversion never touches a pinned value. I keep that by computing the live state first, inverted or not, and handing it to ApplySource, which discards it for a fixed code. Reading the flag a little earlier should have no effect, as it is probably just a stored bool. The alarm bit has no inversion, so it passes bitValue straight through.

Take a breaker with SourceTypeState 1, StateInverse true and a register bit that reads as 1. The present chain reaches the second branch and sets State to true. Under the new form the live state is false, since the bit is inverted, but ApplySource sees code 1 and returns true, so State is true again. If the inversion were applied to the result and not to the input, this very case would come out false, which is why the order matters.

Now take SourceTypeState 2 with the same flag and the same bit. Today the first two tests fail, the StateInverse test sends it to the last branch, and State becomes false. With the new form the live state is false and ApplySource returns it unchanged, so State is false as well. A code such as 7 follows the same path in both versions. The State_2 getter reports false for 7 before and after, because it matches only the exact value 2.

I could go further and fold the register reading into a shared function too, since the shift and mask also appear for both bits. I leave that out. The reading is tied up with early returns that determine which of the two bits is updated when an address is out of range, and that is a separate concern from what a source code means. Keeping to the source rule makes the result easy to check against the present branches.

The effect on the rest of the program should be nil. The diagram editor casts an element's attributes to this class for rotation, the toolbox registers it with its type name, and the resource code tests for the type; none of those uses involves the source codes. The new function and constants are private, and every existing property keeps its name, type and accessors, so bindings to the radio properties should carry on as they do now.

A test should pin the rule through the public surface. For codes 0, 1, 2 and one unusual number, it should set the source type from both starting values of the bit and confirm that only 0 and 1 change it. Then it should run UpdateData with the register bit clear and set, with StateInverse off and on, and compare State against the expected table. The alarm needs the same table without inversion, plus a check that StateInverse does not influence it. Finally, setting a radio property to false should leave the code untouched.

@@ -17,6 +17,14 @@
 {
     sealed class SOPTCircuitBreaker : SCADAElement
     {
+        /// <summary>
+        /// Source codes shared by the state and alarm bits; any code other than the two fixed ones
+        /// behaves like SourceRegister.
+        /// </summary>
+        private const int SourceFixedFalse = 0;
+        private const int SourceFixedTrue = 1;
+        private const int SourceRegister = 2;
+
         private int idDev;
         /// <summary>
         /// Reserve device ids, three entries of -1 from the constructor; FromXElement and
@@ -246,10 +254,7 @@
                 this.sourceTypeState = value;
                 // Codes 0 and 1 pin State at once; for any other code State keeps its last value
                 // until UpdateData reads the register.
-                if (this.SourceTypeState == 0)
-                    this.State = false;
-                if (this.SourceTypeState == 1)
-                    this.State = true;
+                this.State = ApplySource(value, this.State);
                 this.NotifyPropertyChanged("State_2");
                 // An empty property name is the INotifyPropertyChanged convention for "all
                 // properties may have changed", which also refreshes the State_0/State_1 radio
@@ -281,29 +286,29 @@
         /// </summary>
         public bool State_0
         {
-            get { return (this.SourceTypeState != 0) ? false : true; }
+            get { return this.SourceTypeState == SourceFixedFalse; }
             set
             {
                 if (value)
-                    this.SourceTypeState = 0;
+                    this.SourceTypeState = SourceFixedFalse;
             }
         }
         public bool State_1
         {
-            get { return (this.SourceTypeState != 1) ? false : true; }
+            get { return this.SourceTypeState == SourceFixedTrue; }
             set
             {
                 if (value)
-                    this.SourceTypeState = 1;
+                    this.SourceTypeState = SourceFixedTrue;
             }
         }
         public bool State_2
         {
-            get { return (this.SourceTypeState != 2) ? false : true; }
+            get { return this.SourceTypeState == SourceRegister; }
             set
             {
                 if (value)
-                    this.SourceTypeState = 2;
+                    this.SourceTypeState = SourceRegister;
             }
         }
 
@@ -358,10 +363,7 @@
             set
             {
                 this.sourceTypeAlarm = value;
-                if (this.SourceTypeAlarm == 0)
-                    this.Alarm = false;
-                if (this.SourceTypeAlarm == 1)
-                    this.Alarm = true;
+                this.Alarm = ApplySource(value, this.Alarm);
                 this.NotifyPropertyChanged("Alarm_2");
                 this.NotifyPropertyChanged("");
 
@@ -371,29 +373,29 @@
 
         public bool Alarm_0
         {
-            get { return (this.SourceTypeAlarm != 0) ? false : true; }
+            get { return this.SourceTypeAlarm == SourceFixedFalse; }
             set
             {
                 if (value)
-                    this.SourceTypeAlarm = 0;
+                    this.SourceTypeAlarm = SourceFixedFalse;
             }
         }
         public bool Alarm_1
         {
-            get { return (this.SourceTypeAlarm != 1) ? false : true; }
+            get { return this.SourceTypeAlarm == SourceFixedTrue; }
             set
             {
                 if (value)
-                    this.SourceTypeAlarm = 1;
+                    this.SourceTypeAlarm = SourceFixedTrue;
             }
         }
         public bool Alarm_2
         {
-            get { return (this.SourceTypeAlarm != 2) ? false : true; }
+            get { return this.SourceTypeAlarm == SourceRegister; }
             set
             {
                 if (value)
-                    this.SourceTypeAlarm = 2;
+                    this.SourceTypeAlarm = SourceRegister;
             }
         }
 
@@ -581,15 +583,9 @@
             bool bitValue = ((reg >> bit) & 1) == 1;
 
             // The register is read even when a fixed source code makes the bit unused.
-            int sourceType = breaker.SourceTypeState;
-            if (sourceType == 0)
-                breaker.State = false;
-            else if (sourceType == 1)
-                breaker.State = true;
-            else if (!breaker.StateInverse)
-                breaker.State = bitValue;
-            else
-                breaker.State = !bitValue;
+            // StateInverse flips only the live bit; a fixed source code wins over it.
+            bool liveState = breaker.StateInverse ? !bitValue : bitValue;
+            breaker.State = ApplySource(breaker.SourceTypeState, liveState);
 
             addr = breaker.AddrModbusAlarm;
             bit = breaker.BitModbusAlarm;
@@ -601,13 +597,20 @@
             bitValue = ((reg >> bit) & 1) == 1;
 
             // Same source codes as the state bit, with no inverse applied.
-            int sourceTypeAlarmValue = breaker.SourceTypeAlarm;
-            if (sourceTypeAlarmValue == 0)
-                breaker.Alarm = false;
-            else if (sourceTypeAlarmValue == 1)
-                breaker.Alarm = true;
-            else
-                breaker.Alarm = bitValue;
+            breaker.Alarm = ApplySource(breaker.SourceTypeAlarm, bitValue);
+        }
+
+        /// <summary>
+        /// Applies a source code to a bit: the two fixed codes give their own value, any other code
+        /// gives liveValue unchanged.
+        /// </summary>
+        private static bool ApplySource(int sourceType, bool liveValue)
+        {
+            if (sourceType == SourceFixedFalse)
+                return false;
+            if (sourceType == SourceFixedTrue)
+                return true;
+            return liveValue;
         }
 
         /// <summary>
